The access token result is meant to be refused when a required field is missing or blank. The token is refused when it holds only whitespace, but a credentials or token expiration of " " is accepted and handed to clients as if it were a real expiry. All three fields should be checked the same way.

ToAccessToken reads three strings from the reply element: token, credentialsExpiration and tokenExpiration. It then throws GraphQLException("Invalid Access Token Result") if any of them is unusable. The token is tested with string.IsNullOrWhiteSpace, but both expirations only with string.IsNullOrEmpty. The comment above the check even says so: a token of " " throws, while an expiration of " " passes.

That asymmetry is the bug. An expiration made only of whitespace has no more meaning than a missing one. Because the strings go back exactly as received, with no date parsing, a client that relies on them gets a blank value with no error. The token check in ToWagToken also uses IsNullOrWhiteSpace, so whitespace-only is clearly what this service treats as blank.

The fix I want is to apply string.IsNullOrWhiteSpace to all three fields in the same condition and rewrite the comment, which would otherwise become false.

I considered parsing the expirations as dates to check them properly. That would reject any format the backend sends that the parser doesn't expect. It would also contradict the deliberate pass-through noted above the return. Trimming the values would change what clients receive. So I only tighten the blank check. The message and exception type stay the same, and so do the returned values for valid input.

Examples: a reply with token "abc", credentialsExpiration " " and tokenExpiration "2030-01-01" currently returns an AccessToken whose CredentialsExpiration is " ". With the new check it throws "Invalid Access Token Result". A reply with all three non-blank, such as "abc", "2030-01-01" and "2030-01-02", returns the same object as before. An empty string in any field throws under both versions.

Tests should pin down three cases. A whitespace-only value for each expiration throws. A whitespace-only token still throws. Ordinary values pass through unchanged.

@@ -102,9 +102,11 @@
         var credExpiration = elem.GetPropStringOrNull("credentialsExpiration");
         var tokenExpiration = elem.GetPropStringOrNull("tokenExpiration");
 
-        // The token is checked with IsNullOrWhiteSpace, but the expirations only with
-        // IsNullOrEmpty. A token of " " throws, while an expiration of " " passes.
-        if (string.IsNullOrWhiteSpace(token) || string.IsNullOrEmpty(credExpiration) || string.IsNullOrEmpty(tokenExpiration))
+        // The token and both expirations are all checked with IsNullOrWhiteSpace, so a value that
+        // is missing, empty or only whitespace, such as " ", throws for any of the three fields.
+        if (string.IsNullOrWhiteSpace(token)
+            || string.IsNullOrWhiteSpace(credExpiration)
+            || string.IsNullOrWhiteSpace(tokenExpiration))
         {
             throw new GraphQLException("Invalid Access Token Result");
         }
